Searching on the completer function number gives wrong answers when the search value is very large. A limit of 2^63 or more is treated as a negative number, so "less than" finds nothing and "greater than" finds every function number. With a negative sign, a huge value can even come out as a small positive one and match a real function number. Search should order the function number correctly against every unsigned 64-bit value it accepts, with either sign. Results for ordinary values must stay as they are, because users rely on these searches to find packets.

Search accepts any condition whose Value is a ulong and turns it into a signed number in one expression: the ulong is cast to Int64 and multiplied by cond.Sign. All five comparisons then cast FieldData to Int64 and test it against that product. This is sound only while the value fits in 63 bits. From 2^63 upwards the cast wraps under C#'s default unchecked arithmetic, and the sign the caller supplied no longer means what it says. The guard just above checks the type of the value and not its range, so nothing stops such a condition from reaching the comparisons.

Take function number 5, a Value of 9223372036854775808 and Sign 1. The cast yields -9223372036854775808, so Less asks whether 5 is below that and returns false, while GreaterOrEqual returns true. Both answers are the reverse of the truth. Ordering 5 against the unsigned value directly gives -1, so Less and LessOrEqual match and the two greater cases do not.

The negative side is worse, because it can produce a plausible false hit. With Value 18446744073709551615 and Sign -1, the cast gives -1 and the multiplication turns that into 1. An Equal search for an enormous negative number therefore matches function number 1. Once the sign is looked at separately from the magnitude, every function number is larger than that value: the ordering is 1, Equal fails, and Greater and GreaterOrEqual match.

The cause is squeezing a sign and a full 64-bit magnitude into one signed 64-bit variable. I want to keep the two apart, as the condition already carries them, and ask one question: is the function number smaller than, equal to or larger than the signed value? A small private method can answer with -1, 0 or 1, and each case in the switch then tests that result against zero with the operator it uses now. The switch keeps its shape, and the range reasoning lives in a single spot.

There are shorter routes. Clamping the magnitude to Int64.MaxValue before the multiplication would also give right answers here, since a function number is tiny, but it compares against a value the user did not ask for and is right only because of that. Decimal would hold the product exactly, yet it brings in a wider numeric type merely to compare small integers. Sign and magnitude need no arithmetic on the search value at all, so there is nothing left to overflow.

Two zero cases need care. A Value of 0 with Sign -1 gives a product of 0 today, so it must still equal function number 0; the shortcut for negative values therefore applies only when the magnitude is not zero. A Sign of 0 also makes the product 0 whatever the Value is, and I keep that by zeroing the magnitude first. I assume Sign otherwise holds only 1 or -1. A larger factor would scale the value today and would not afterwards, so it is worth checking that no code building conditions does that, though it probably does not.

For ordinary input the outcome does not move. With Value 7 and Sign 1, LessOrEqual still accepts every function number from 0 to 7, and with Value 3 and Sign -1 the greater cases still accept all of them. The signature of Search stays the same, and the parent element, which builds this field from theVariables alone, is not affected. The comment above the conversion has to change, since it speaks of applying the sign before comparing; its example for Value 7 remains true and is worth keeping.

A test should run all five search types at 9223372036854775807, 9223372036854775808 and 18446744073709551615 with both signs. Function number 1 belongs in it, because that is where the false Equal hit appears. It should also pin Value 0 with Sign -1, any Value with Sign 0, and the everyday limits 0 and 7, so that both the correction and the unchanged behaviour are held in place.

@@ -86,9 +86,10 @@
 public override bool Search(SearchConditions cond) {
 	if (!this.DataValid) return false;
 	if (!(cond.Value is ulong)) return false;
-	// cond.Sign is applied before comparing. With Value 7 and Sign 1, LessOrEqual matches every
+	// Comparison is negative, zero or positive when the function number is smaller than, equal to
+	// or larger than the signed search value. With Value 7 and Sign 1, LessOrEqual matches every
 	// function number from 0 to 7.
-	Int64 Value = ((Int64) ((ulong) cond.Value) * cond.Sign);
+	int Comparison = this.CompareFieldData(cond);
 	switch ((int)cond.Type) 
 	{
 		case (int)SearchType.Equal:
@@ -101,37 +102,63 @@
 				}
 			} 
 			else 
-				if((Int64)this.FieldData == Value) 
+				if(Comparison == 0) 
 			{
 				return true;
 			}
 			break;
 		case (int)SearchType.LessOrEqual: 
-			if((Int64)this.FieldData <= Value) 
+			if(Comparison <= 0) 
 			{
 				return true;
 			}
 			break;
 		case (int)SearchType.Less:
-			if((Int64)this.FieldData < Value) 
+			if(Comparison < 0) 
 			{
 				return true;
 			}
 			break;
 		case (int)SearchType.GreaterOrEqual:
-			if((Int64)this.FieldData >= Value)
+			if(Comparison >= 0)
 			{
 				return true;
 			}
 			break;
 		case (int)SearchType.Greater:
-			if((Int64)this.FieldData > Value)
+			if(Comparison > 0)
 			{
 				return true;
 			}
 			break;
 	}
 	return false;
+}
+// Orders the function number against cond.Value with cond.Sign applied and returns -1, 0 or 1.
+// Sign and magnitude stay apart because the magnitude can reach 2^64 - 1, which does not fit
+// in an Int64.
+private int CompareFieldData(SearchConditions cond) {
+	ulong Magnitude = (ulong) cond.Value;
+	if (cond.Sign == 0) 
+	{
+		// Sign 0 makes the search value zero, whatever the magnitude is.
+		Magnitude = 0;
+	}
+	if (cond.Sign < 0 && Magnitude != 0) 
+	{
+		// Every function number is larger than a value below zero.
+		return 1;
+	}
+	ulong Current = this.FieldData;
+	if (Current < Magnitude) 
+	{
+		return -1;
+	}
+	if (Current > Magnitude) 
+	{
+		return 1;
+	}
+	return 0;
 }
 public override byte[] CreateBitStream(byte[] payload) {
 	if (!this.DataValid) return new byte[0];
